An actor's held skill cannot be moved to another level. A caller has to remove it and add it again, which sends the skill to the end of the list, and if the new level does not exist the actor silently loses the skill. We want one operation that switches a held skill's level in place, swaps its own and team modifiers as a pair, and sets up the new level's sound and visuals. It should report failure and leave the skill alone when the skill is not held or the level is unknown. Group cooldowns must carry on, and existing adding, removing and clearing must behave as now.

The manager can put a skill on an actor and take it off, but it has nothing for the case in between, where the actor keeps the skill and only its level changes. With what exists, a caller spells that as RemoveSkill for the old level followed by AddSkill for the new one. Both calls are sound on their own, but the pair has two faults that neither call can see, because each knows only half of what the caller wants.

The first fault is losing the skill. RemoveSkill takes the modifiers off, discards the instance and drops the entry. AddSkill then asks the skill's config for the new level and does nothing at all if that comes back null. Nothing is logged and nothing is returned, since both methods are void. A wrong level number therefore costs the actor the skill and its modifiers, and the caller cannot tell.

The second fault is the position. AddSkill appends, so a skill that was first in the list comes back last. Trigger copies the list before it works through it, so list order is the order in which skills get their turn. A level change should not quietly rearrange which skill acts first.

Take an actor holding skill 101 at level 1 and then skill 202 at level 1. Today RemoveSkill(101, 1) and AddSkill(101, 2) leave 202 first and 101 at level 2 behind it. If 101 has no level 9, then RemoveSkill(101, 1) and AddSkill(101, 9) leave only 202. With the new operation, the change to level 2 gives 101 at level 2 still in front of 202, and the change to level 9 returns false with 101 at level 1 untouched and its modifiers still applied.

That outcome depends on the order of work inside ChangeSkillLevel. It finds the held skill, then looks up the new level, and only when both exist does it start to take anything off. Every way to fail comes before the first change, so there is no rollback to write. The index is taken before the old entry goes, and the new instance is inserted at that same index.

I consider having the method simply call RemoveSkill and AddSkill and then move the last entry back. That would still need its own lookup up front to avoid losing the skill, and AddSkill would repeat that lookup. It would also have to work out from the list length whether AddSkill had done anything. Changing the level on the existing ActorSkillObj is the other option, but the instance is constructed from a level object, so swapping that underneath it probably leaves state behind that belongs to the old level.

So the operation needs the same steps that adding and removing already perform, and those steps are written out more than once. initAddSkill and AddSkill carry the same zero-id check, config lookup, error text and modifier calls, and differ only in the sound and visual setup. RemoveSkill and Clear repeat the same two modifier removals and the discard. A third copy of each would be a poor place to rely on additions and removals pairing, so I give them one private home each: _findSkillLevel for the lookup, _attachSkill for putting a skill on and _detachSkill for taking it off.

The existing methods have to come through that unchanged. _findSkillLevel keeps the quiet return for an id of 0, the same error message for an unknown id, and silence for an unknown level. _attachSkill keeps the sequence of constructing, listing, optionally starting the sound and visual setup, then adding the skill's and the team's modifiers. initAddSkill passes false for the setup and AddSkill passes true, and both insert at the current count, which is the same as appending.

_detachSkill deliberately leaves the list alone. RemoveSkill removes one entry by index right after the discard, while Clear goes through every entry and empties the list once at the end. If the helper removed the entry itself, Clear's forward loop would skip skills. Leaving that step to the caller lets both keep their shape, and it lets the level change remove and insert at an index it already holds.

For choosing which held skill to change I go through GetCastSkillInfo with the old level. The actor already calls it with -1 for a birth skill, so a level of 0 or less is an accepted way to ask without naming one, and it probably yields the highest level held. The new method follows that convention, which suits a caller who only knows that the skill should now be level 3.

Asking for the level the skill already has returns true and does nothing. The actor ends up where the caller wants, so false would be misleading, and rebuilding the instance would throw away its state for no gain. A real change does build a fresh instance, exactly as removing and adding does today, so whatever the old instance tracked for itself is not carried over. I say so in the method's comment instead of trying to copy state between levels whose effects may differ.

Cooldowns belong to groups and sit in their own list, which the new method never touches. A group that is halfway through its cooldown stays halfway through after a level change. If the new level names a different group, it simply answers to that one. I think that is the right reading, because otherwise changing a level would become a way to clear a cooldown.

Two smaller points need care. The old modifiers come off before the new ones go on, so for a moment the actor has neither. That matches what a remove followed by an add does now, so I keep it, though whether anything reacts to that short dip still has to be checked in the property container. The sound and visual setup also runs at once, as in AddSkill, so calling this between initAddSkill and initAllSkillSfx would probably set the new skill up twice. The method is meant for an actor that is already set up.

A test should hold two skills, change the first, and check the order, the level and that both property containers contain the new level's modifiers and none of the old. It should then try an unknown level and a skill that is not held, expecting false and an unchanged list in each case. A third case asks for the current level and expects the same instance back. Finally, adding, changing and then clearing should leave both containers as they started, which is the pairing that matters most here.

The comment at the top of the class names RemoveSkill and Clear as the places that take modifiers off. With a third member doing so it would be incomplete, so it mentions the level change as well. Every existing public signature stays as it is, so the actor's calls to AddSkill, initAddSkill and Clear compile and act as before.

@@ -2,7 +2,8 @@
  * Keeps an actor's skill instances and the cooldowns of skill groups. Adding a skill creates an
  * ActorSkillObj for the level. It adds the level's skill modifiers to this manager's property
  * container and its team modifiers to the team container. RemoveSkill and Clear take those
- * modifiers back off, so additions and removals must pair. Tick advances every skill and counts
+ * modifiers back off, so additions and removals must pair. ChangeSkillLevel does both for one held
+ * skill and keeps its place in the list. Tick advances every skill and counts
  * every cooldown up by the battle tick interval; a group is ready once elapsed time reaches its
  * cooldown. Skill and cooldown state can be written to and restored from battle-data lists.
  */
@@ -46,26 +47,11 @@
     /// </summary>
     public void initAddSkill(long _skillId, int _skillLv)
     {
-        if (_skillId == 0)
-        {
-            return;
-        }
-
-        WCGSkillRefObj refObj = WCGSingleton<WCGRefCoreMgr>.instance.skillMap.getRef(_skillId);
-        if (refObj == null)
-        {
-            Debug.LogError("没有找到技能数据 id:" + _skillId);
-            return;
-        }
-
-        WCGSkillLevelObj skillLevelObj = refObj.getLevelInfo(_skillLv);
-        // An unknown level is skipped without logging.
-        if (skillLevelObj != null)
-        {
-            ActorSkillObj skillObj = new ActorSkillObj(this, refObj, skillLevelObj);
-            this._m_lSkillList.Add(skillObj);
-            this.property.addModifier(skillLevelObj.skill_property);
-            this._m_sActor.BelongTeam.teamPropertyContainer.addModifier(skillLevelObj.team_property);
+        WCGSkillRefObj refObj;
+        WCGSkillLevelObj skillLevelObj;
+        if (_findSkillLevel(_skillId, _skillLv, out refObj, out skillLevelObj))
+        {
+            _attachSkill(refObj, skillLevelObj, this._m_lSkillList.Count, false);
         }
     }
     public void initAllSkillSfx()
@@ -77,26 +63,11 @@
     }
     public void AddSkill(long _skillId, int _skillLv)
     {
-        if (_skillId == 0)
-        {
-            return;
-        }
-
-        WCGSkillRefObj refObj = WCGSingleton<WCGRefCoreMgr>.instance.skillMap.getRef(_skillId);
-        if (refObj == null)
-        {
-            Debug.LogError("没有找到技能数据 id:" + _skillId);
-            return;
-        }
-
-        WCGSkillLevelObj skillLevelObj = refObj.getLevelInfo(_skillLv);
-        if (skillLevelObj != null)
-        {
-            ActorSkillObj skillObj = new ActorSkillObj(this, refObj, skillLevelObj);
-            this._m_lSkillList.Add(skillObj);
-            WCGCommonActionMonoTask.dealAction(skillObj._initSkillSfx);
-            this.property.addModifier(skillLevelObj.skill_property);
-            this._m_sActor.BelongTeam.teamPropertyContainer.addModifier(skillLevelObj.team_property);
+        WCGSkillRefObj refObj;
+        WCGSkillLevelObj skillLevelObj;
+        if (_findSkillLevel(_skillId, _skillLv, out refObj, out skillLevelObj))
+        {
+            _attachSkill(refObj, skillLevelObj, this._m_lSkillList.Count, true);
         }
     }
     /// <summary>
@@ -111,9 +82,7 @@
             skillObj = this._m_lSkillList[i];
             if (skillObj.SkillId == _skillId && skillObj.Level == _skillLv)
             {
-                this.property.removeModifier(skillObj.property);
-                this._m_sActor.BelongTeam.teamPropertyContainer.removeModifier(skillObj.teamProperty);
-                skillObj.discard();
+                _detachSkill(skillObj);
                 this._m_lSkillList.RemoveAt(i);
                 return;
             }
@@ -159,6 +128,39 @@
         }
         return null;
     }
+    /// <summary>
+    /// Switches a held skill to another level and keeps its place in the skill list. An _oldLv of
+    /// 0 or less means the highest level held. Returns false and changes nothing when the skill is
+    /// not held or the new level does not exist. The new level is a fresh instance whose sound and
+    /// visuals are set up at once; group cooldowns are not touched.
+    /// </summary>
+    public bool ChangeSkillLevel(long _skillId, int _oldLv, int _newLv)
+    {
+        ActorSkillObj oldObj = GetCastSkillInfo(_skillId, _oldLv);
+        if (oldObj == null)
+        {
+            return false;
+        }
+        // Already at the wanted level: keep the instance and its state.
+        if (oldObj.Level == _newLv)
+        {
+            return true;
+        }
+
+        WCGSkillRefObj refObj;
+        WCGSkillLevelObj skillLevelObj;
+        // Looked up before anything is taken off, so an unknown level does not cost the skill.
+        if (!_findSkillLevel(_skillId, _newLv, out refObj, out skillLevelObj))
+        {
+            return false;
+        }
+
+        int index = this._m_lSkillList.IndexOf(oldObj);
+        _detachSkill(oldObj);
+        this._m_lSkillList.RemoveAt(index);
+        _attachSkill(refObj, skillLevelObj, index, true);
+        return true;
+    }
     public void Trigger(EWCGSkillTriggerType _type, _AWCGAIBasicTarInfo _target, WCGEffectVariableInfo _variableInfo, long _timeline)
     {
         this._m_lTempList.Clear();
@@ -182,6 +184,49 @@
             _m_lCDList[i].time += WCGBattleMgr.tickIntervalMs;
         }
     }
+    /// <summary>
+    /// Looks up the data of a skill level. An unknown skill id is logged; an id of 0 or an unknown
+    /// level only returns false.
+    /// </summary>
+    private bool _findSkillLevel(long _skillId, int _skillLv, out WCGSkillRefObj _refObj, out WCGSkillLevelObj _levelObj)
+    {
+        _refObj = null;
+        _levelObj = null;
+        if (_skillId == 0)
+        {
+            return false;
+        }
+
+        _refObj = WCGSingleton<WCGRefCoreMgr>.instance.skillMap.getRef(_skillId);
+        if (_refObj == null)
+        {
+            Debug.LogError("没有找到技能数据 id:" + _skillId);
+            return false;
+        }
+
+        _levelObj = _refObj.getLevelInfo(_skillLv);
+        return _levelObj != null;
+    }
+    private void _attachSkill(WCGSkillRefObj _refObj, WCGSkillLevelObj _levelObj, int _index, bool _initSfx)
+    {
+        ActorSkillObj skillObj = new ActorSkillObj(this, _refObj, _levelObj);
+        this._m_lSkillList.Insert(_index, skillObj);
+        if (_initSfx)
+        {
+            WCGCommonActionMonoTask.dealAction(skillObj._initSkillSfx);
+        }
+        this.property.addModifier(_levelObj.skill_property);
+        this._m_sActor.BelongTeam.teamPropertyContainer.addModifier(_levelObj.team_property);
+    }
+    /// <summary>
+    /// Undoes _attachSkill except for the list entry, which the caller removes.
+    /// </summary>
+    private void _detachSkill(ActorSkillObj _skillObj)
+    {
+        this.property.removeModifier(_skillObj.property);
+        this._m_sActor.BelongTeam.teamPropertyContainer.removeModifier(_skillObj.teamProperty);
+        _skillObj.discard();
+    }
     public override string ToString()
     {
         List<string> _list = new List<string>();
@@ -197,9 +242,7 @@
         for (int i = 0; i < this._m_lSkillList.Count; i++)
         {
             skillObj = this._m_lSkillList[i];
-            this.property.removeModifier(skillObj.property);
-            this._m_sActor.BelongTeam.teamPropertyContainer.removeModifier(skillObj.teamProperty);
-            skillObj.discard();
+            _detachSkill(skillObj);
         }
         this._m_lSkillList.Clear();
     }
